When a bus connector is renamed, its old name is swapped for the new one inside the names of its statistic signals, even where it is only the start of a longer numbered name. Renaming CAN1 to CAN_A turns a signal called CAN12_Load into CAN_A2_Load. Renaming should recognise numbered connector names as a whole, in signal names and display names, so references to other buses survive.

RenameConnector takes the connector's PreviousName as the search text and looks it up in each statistic signal's name with a plain ordinal IndexOf. The first hit is cut out and the new name put in its place, and the display identifier gets the same treatment when it differs from the node name. Nothing checks what follows the hit. Connector names that end in a number are therefore ambiguous: CAN1 is also the beginning of CAN10, CAN11 and CAN12.

Take previous name CAN1 and new name CAN_A. A signal called CAN12_Gateway_CAN1_Load becomes CAN_A2_Gateway_CAN1_Load today: the reference to the other bus is mangled and the part that really means this connector keeps the old name. With the new lookup the hit at index 0 is passed over because a digit follows it, the search goes on, and the result is CAN12_Gateway_CAN_A_Load. A second case is a signal already called CAN12_Load when CAN1 is renamed to CAN12. Today it turns into CAN122_Load; afterwards it stays as it is. The ordinary CAN1_Load still becomes CAN_A_Load.

I want the rule to be narrow. Requiring a full word boundary on both sides would be stricter, but it would also stop matching names such as CAN1Load or MyCAN1_Load, which are renamed today and may well be names users have. Only a digit directly after a connector name that itself ends in a digit signals a longer number, so that is the only thing I reject. A connector name without a trailing digit keeps the plain first-occurrence lookup. An empty previous name also goes down that path and still yields position 0, so that case gives what it gives now.

The lookup belongs in one private helper that returns a position or -1, because the node name and the display identifier have to follow the same rule. The replacement code after each lookup can then stay as it is, including the fact that a name is only assigned when there is a hit, which matters if the setters have side effects. RenameConnector keeps its signature; ConnectorBus and ConnectorEth both call it with their MalNode and need no change. The comments that speak of the first occurrence have to be reworded, since the first occurrence is no longer always the one taken.

One consequence is visible to users: a signal deliberately called CAN12 to mean signal 2 of CAN1 is no longer renamed. The text alone cannot tell the two meanings apart, and leaving a name untouched is the safer mistake. A test should pin CAN1_Load, CAN1Load, a name that ends exactly in CAN1, CAN12_Load left alone, the mixed name above, and a display identifier that differs from the node name and contains CAN12.

@@ -172,10 +172,35 @@
         }
         
         /// <summary>
+        /// Returns the position of the first ordinal occurrence of connectorName in text that is
+        /// not merely the start of a longer numbered name, or -1 when there is none. E.g. CAN1 is
+        /// not found in CAN12_Load, but it is found at index 6 in CAN12_CAN1_Load.
+        /// </summary>
+        private static int FindConnectorName(string text, string connectorName)
+        {
+            var pos = text.IndexOf(connectorName, StringComparison.Ordinal);
+
+            // only a name ending in a digit can be continued to a longer number
+            if (connectorName.Length == 0 || !char.IsDigit(connectorName[connectorName.Length - 1]))
+                return pos;
+
+            while (pos >= 0)
+            {
+                var end = pos + connectorName.Length;
+                if (end >= text.Length || !char.IsDigit(text[end]))
+                    return pos;
+
+                pos = text.IndexOf(connectorName, pos + 1, StringComparison.Ordinal);
+            }
+
+            return pos;
+        }
+
+        /// <summary>
         /// Nodes whose extension is not a Connector are ignored. The connector's PreviousName is
-        /// the text searched for and its current name is the replacement. Only the first ordinal
-        /// occurrence in each name is replaced. E.g. with previous name CAN1 and new name CAN_A, a
-        /// signal named CAN1_Load becomes CAN_A_Load.
+        /// the text searched for and its current name is the replacement. Only the first occurrence
+        /// accepted by FindConnectorName is replaced in each name. E.g. with previous name CAN1 and
+        /// new name CAN_A, a signal named CAN1_Load becomes CAN_A_Load, while CAN12_Load is kept.
         /// </summary>
         public static void RenameConnector(IMalNode connectorNode)
         {
@@ -190,7 +215,7 @@
                 foreach (var statisticSignal in internalBusStatistic.ChildMalNodeList)
                 {
                     // node names
-                    var pos = statisticSignal.Name.IndexOf(pattern, StringComparison.Ordinal);
+                    var pos = FindConnectorName(statisticSignal.Name, pattern);
                     var length = pattern.Length;
                     if (pos >= 0)
                     {
@@ -201,9 +226,9 @@
                         || statisticSignal.Name == channel.DisplayIdentifier)
                         continue;
                     // The display identifier is rewritten only for channels whose identifier
-                    // differs from the node name just updated. It uses the same first-occurrence
-                    // replacement and pattern length as above.
-                    pos = channel.DisplayIdentifier.IndexOf(pattern, StringComparison.Ordinal);
+                    // differs from the node name just updated. It uses the same lookup rule and
+                    // pattern length as above.
+                    pos = FindConnectorName(channel.DisplayIdentifier, pattern);
                     if (pos >= 0)
                     {
                         channel.DisplayIdentifier = channel.DisplayIdentifier.Substring(0, pos) + replace + channel.DisplayIdentifier.Substring(pos + length);
